In the custom standard editor, the highlighted row often ends up somewhere the user cannot see, or somewhere they did not leave it. After adding or editing a rule, the rule is highlighted once the list is re-sorted. But the grid's keyboard position stays on another row, and in a list longer than the visible area the highlighted row can be scrolled out of sight. After deleting a rule, the highlight always jumps back to the top of the list.

The highlight and the keyboard position should always agree. The affected row should be scrolled into view. After a delete, the user should stay at the same place in the list.

Every change to the working list ends in a rebind. RefreshGrid sets the DataSource to null and then back to _rules, because a plain List raises no change notifications. Then, if rows exist and none is selected, it marks row 0 as selected. SortAndRefresh sorts by PipeDiameterFrom, calls RefreshGrid, and then loops over the rows setting Selected on the row whose DataBoundItem is the rule just added or edited. DeleteRule removes the rule and calls RefreshGrid with nothing else.

The problem is that selection is the only thing these lines move. Setting row.Selected marks the row, but the grid's current cell is a separate thing. After a rebind the current cell is wherever the grid put it, probably the first row. Setting Selected does not move it, and it does not scroll the grid.

The current cell drives the focus rectangle, arrow-key navigation and the scroll position. So after adding a rule that sorts near the end of a long list, the new rule is marked as selected but may sit below the visible area. Pressing the down arrow then starts from the top, not from the new rule. Edit and Delete act on SelectedRows[0], so they hit the right rule, but the user has no way to confirm that without scrolling.

Deleting has a related weakness. RefreshGrid only falls back to row 0, so after removing the fifth of eight rules the user lands on the first rule, not on the one that moved up into the gap. That makes deleting several neighbouring rules tedious and error-prone.

Take an example of the add case. Say the list holds ten rules with PipeDiameterFrom values 0, 150, 300 and so on up to 1350, and more rows than fit in the grid. The user adds a rule from 1500. Today the sort puts it at index 10 and the loop marks row 10 as selected. Row 0 is probably still the current row, and the view does not move. Under the new lines, SortAndRefresh finds index 10 by reference and asks RefreshGrid to select that index. The row becomes both the only selected row and the current row. Because setting CurrentCell scrolls the cell into view, the new rule is on screen.

Now a delete example. With five rules, deleting the one at index 3 today leaves row 0 highlighted. Under the new lines, DeleteRule records index 3 before removing the rule and passes it to RefreshGrid, so the rule that was at index 4, now at index 3, is highlighted. Deleting the last rule, at index 4, passes an index one past the new end. The clamp turns it into 3, so the new last row is selected. Deleting the only rule leaves no rows, and RefreshGrid returns without selecting anything.

I am adding one place that applies a selection, a private SelectRow(int). It clears the selection, sets CurrentCell to the row's first cell, and then sets the row's Selected. Setting CurrentCell is the documented way to move the grid's position, and it already scrolls the row into view, so I do not also need FirstDisplayedScrollingRowIndex. Setting Selected after it makes sure the row is marked even if the grid does not select on a current-cell change. Clearing first guarantees that the highlighted row is the only one, so SelectedRows[0] in SelectedRule always means what the user sees.

RefreshGrid gains an optional preferredIndex that defaults to 0. The constructor's call and any other existing call keep selecting the first row. The index is clamped with Math.Clamp to the rows that exist. That covers the one-past-the-end case after deleting the last row, and also a -1 from a rule that somehow cannot be found. The old condition that only selected when nothing was selected is gone, because the caller now states the row it wants.

I could have kept the loop in SortAndRefresh and only set CurrentCell inside it. But then RefreshGrid would first force row 0, and the loop would move off it again, which is two competing selections per rebind. Passing the index down is simpler. Because the grid shows _rules in list order, the rule's list index after sorting is its row index.

I keep matching by reference, as the old loop did with ReferenceEquals, using FindIndex with ReferenceEquals. For consistency I also use that lookup in EditRule, which used IndexOf, and in DeleteRule, which used Remove. IndexOf and Remove go through Equals. If SizingRule ever gains value equality they could pick a different but equal object. Validation should prevent equal rules from existing, so this is not a visible bug today, but reference lookup matches what the grid hands back as DataBoundItem. DeleteRule needs the index anyway to reselect, so RemoveAt(index) replaces Remove(selected). The comment in SelectedRule that mentions IndexOf and Remove has to be updated to describe the reference lookups.

One edge case is the first bind in the constructor, before the grid has a handle. Assigning CurrentCell before the control exists on screen is risky and pointless, because nothing is laid out yet. So SelectRow only sets CurrentCell once _grid.IsHandleCreated is true, and otherwise just marks the row. The grid probably chooses its own current cell when it is first shown, which for a fresh bind is the first row anyway. After the form is shown, every add, edit and delete runs with a handle, so the full behaviour applies there.

The read-only grid means setting CurrentCell cannot trigger a cell edit commit that might be cancelled. The cancel paths are unchanged: if SizingRuleDialog is dismissed or validation rejects the candidate, AddRule and EditRule return before any rebind, so the selection stays put.

The doc comments for SortAndRefresh and DeleteRule, and the inline comments in AddRule and EditRule, need to say that the affected row becomes current and is scrolled into view, or that the neighbouring row is kept after a delete. Saving, cancelling, validation messages and the stored rules are not affected. The caller that opens the editor and the tests that click "+  Add Rule" and "✓  Save Standard" behave as before.

A test should pin down a few things. After adding a rule that sorts to the end of a list longer than the grid shows, _grid.CurrentRow.Index equals that rule's index and exactly one row is selected. After deleting a middle rule, the selected row is the one at the same index. After deleting the last rule, the new last row is selected. After deleting the only rule, no row is selected and nothing throws.

@@ -227,7 +227,8 @@
         var candidate = _rules.Concat(new[] { dialog.Rule }).ToList();
         if (!ValidateCandidate(candidate)) return;
         _rules.Add(dialog.Rule);
-        // Re-sorts so the new rule sits in ascending order, then reselects it.
+        // Re-sorts so the new rule sits in ascending order, then makes it the selected and
+        // current row and scrolls it into view.
         SortAndRefresh(dialog.Rule);
     }
 
@@ -249,14 +250,18 @@
         var candidate = _rules.Where(r => r != selected).Concat(new[] { dialog.Rule }).ToList();
         if (!ValidateCandidate(candidate)) return;
         // The edited rule replaces the old one at its position before the list is re-sorted.
-        int index = _rules.IndexOf(selected);
+        // The lookup is by reference, like the row matching after the re-sort.
+        int index = _rules.FindIndex(r => ReferenceEquals(r, selected));
         _rules[index] = dialog.Rule;
+        // The edited rule may move when sorted; the selection, current row and scroll position
+        // follow it.
         SortAndRefresh(dialog.Rule);
     }
 
     /// <summary>
     /// Asks for confirmation, then removes the rule without running validation. The rules that
-    /// remain are checked again when the user saves.
+    /// remain are checked again when the user saves. Afterwards the row that took the deleted
+    /// rule's place is selected, not the first row.
     /// </summary>
     private void DeleteRule()
     {
@@ -267,8 +272,11 @@
         }
         if (MessageBox.Show(this, $"Delete rule {selected}?", "LANBETRO-GPN", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
-        _rules.Remove(selected);
-        RefreshGrid();
+        int index = _rules.FindIndex(r => ReferenceEquals(r, selected));
+        _rules.RemoveAt(index);
+        // The row that moved up into the deleted rule's place is selected, or the new last row
+        // when the deleted rule was last, so the user stays where they were in the list.
+        RefreshGrid(index);
     }
 
     private void SaveRules()
@@ -310,30 +318,53 @@
     private SizingRule? SelectedRule()
     {
         // MultiSelect is off, so at most one row is selected. DataBoundItem is the same object
-        // held in _rules, which is why IndexOf and Remove find it.
+        // held in _rules, which is why the reference lookups in EditRule and DeleteRule find it.
+        // SelectRow clears the selection before selecting, so this is the highlighted row.
         return _grid.SelectedRows.Count == 0 ? null : _grid.SelectedRows[0].DataBoundItem as SizingRule;
     }
 
     /// <summary>
     /// Sorts ascending by PipeDiameterFrom, rebinds the grid, then selects the row whose bound item
-    /// is the given rule, matched by reference.
+    /// is the given rule, matched by reference, and makes it the current row so it is scrolled
+    /// into view.
     /// </summary>
     private void SortAndRefresh(SizingRule select)
     {
         _rules.Sort((a, b) => a.PipeDiameterFrom.CompareTo(b.PipeDiameterFrom));
-        RefreshGrid();
-        foreach (DataGridViewRow row in _grid.Rows)
-            if (ReferenceEquals(row.DataBoundItem, select)) row.Selected = true;
-    }
-
-    private void RefreshGrid()
+        // The grid shows _rules in list order, so the rule's list index is also its row index.
+        RefreshGrid(_rules.FindIndex(r => ReferenceEquals(r, select)));
+    }
+
+    /// <summary>
+    /// Rebinds the grid to the working list and selects the row at preferredIndex, clamped to the
+    /// rows that exist, so Edit and Delete still have a target. With no rows nothing is selected.
+    /// </summary>
+    private void RefreshGrid(int preferredIndex = 0)
     {
         // Clearing DataSource before reassigning it forces a rebind. A plain List raises no change
         // notifications, so the grid would not otherwise show rows that were added, removed or
         // reordered.
         _grid.DataSource = null;
         _grid.DataSource = _rules;
-        // Falls back to the first row so Edit and Delete still have a target after a rebind.
-        if (_grid.Rows.Count > 0 && _grid.SelectedRows.Count == 0) _grid.Rows[0].Selected = true;
+        if (_grid.Rows.Count == 0) return;
+        // Clamping covers a delete of the last row, which leaves preferredIndex one past the end,
+        // and a rule that could not be found, which gives -1.
+        SelectRow(Math.Clamp(preferredIndex, 0, _grid.Rows.Count - 1));
+    }
+
+    /// <summary>
+    /// Makes the row at index the only selected row and, once the grid is on screen, its current
+    /// row. Setting Selected alone leaves the current cell and the scroll position where the
+    /// rebind put them, so arrow keys would start from another row and the selected row could
+    /// sit outside the visible area.
+    /// </summary>
+    private void SelectRow(int index)
+    {
+        var row = _grid.Rows[index];
+        _grid.ClearSelection();
+        // Before the handle exists the grid has not been laid out. The constructor's first bind
+        // only needs the selection, and the grid picks its own current cell when first shown.
+        if (_grid.IsHandleCreated) _grid.CurrentCell = row.Cells[0];
+        row.Selected = true;
     }
 }
